The control model does not say when the students it covers change. Replacing the source or filter collection raises a property notification, but adding or removing an item inside either one does not. A listener has to attach to each collection itself and is left on the old one after a replacement.

Consumers need a single signal from the model for any change to the sources, the filters or the way filters combine. Code that refills the collections should be able to get one signal for the whole batch. Existing notifications and saved data must stay as they are, and copies must start without listeners.

The model decides which students are covered through three things: what is in Sources, what is in Filters, and the OrFilters flag. Only the flag is fully observable from the model today. Its setter calls OnPropertyChanged("OrFilters") whenever the value flips. For the two collections, the setters compare by reference and call OnPropertyChanged only when a different instance is assigned. The comment in the Sources setter says it plainly: adding or removing items raises the collection's own events and not PropertyChanged.

So a consumer that wants to know when to recompute must watch three places. It listens to PropertyChanged, and it also attaches to CollectionChanged on each collection. The second part is fragile, because the attachment belongs to an instance and both properties can be assigned. After a replacement the listener still hears the old collection and never the new one, unless it notices the notification and moves its handler. I know that the control's view model attaches to Filters.CollectionChanged directly and handles PropertyChanged as well, so this is how the model is really used.

Take a model whose Filters holds two items. A caller runs Filters.Clear() and then adds three new filters. With the present setters, PropertyChanged fires zero times, while the collection raises four events of its own. If a caller instead assigns a new collection of three filters, PropertyChanged fires once with "Filters". A later Filters.Add then reaches nobody who had attached to the earlier collection.

The model is the right owner for this, since it sees every assignment. I add an event, StudentSelectionChanged, and have the Sources and Filters setters move the model's own collection handler from the outgoing instance to the incoming one. Both setters and the collection handler end in the same method, and so does the OrFilters setter. A consumer then attaches once, to the model, and replacement stops mattering to it.

The obvious alternative is to call OnPropertyChanged("Filters") from the collection handler. I reject that. Anyone handling PropertyChanged today would start receiving calls they do not get now, possibly in the middle of their own work on the collection. It would also blur the present meaning of that name, which is that the property holds a different instance. A separate event leaves existing subscribers with exactly the notifications they have, and only code that asks for the new signal gets it.

Groups stays out on purpose. The constructor creates it next to Filters, but it probably holds the result of applying the sources and filters rather than an input. A rebuild that empties and refills it would then trigger the very signal that asks for a rebuild. The same reasoning keeps the event's scope narrow: it is about which students are covered, not about how they are divided or labelled. The summary on the event says so, because the name alone could be read more broadly.

One signal per change is still clumsy for bulk work. In the example above, clearing and adding three filters gives four StudentSelectionChanged events, and the first three describe states nobody wants to compute. So I add BeginStudentSelectionUpdate and EndStudentSelectionUpdate. Between them a change only sets a pending flag, and the outermost end raises the event once if anything was recorded. The same sequence inside such a pair gives one event instead of four, and an empty pair gives none.

I use a depth counter rather than a boolean so that a helper that batches can be called by code that is already batching. With depth 2, the inner end brings it to 1 and stays silent, and the outer end brings it to 0 and raises. The pending flag is cleared before the event goes out, so a handler that makes another change gets a fresh event and does not leave a stale flag behind. An end without a begin throws InvalidOperationException. Letting the counter go negative would hide the mistake and break the next batch.

Clone needs care. MemberwiseClone copies every field, and the code already clears PropertyChanged on the copy for that reason. The new event has the same problem and gets the same treatment. The depth and the pending flag are copied too, so a clone taken in the middle of a batch would stay silent forever, because nobody would call the matching end on it. I reset both on the clone, and the original keeps its own batch.

There is a subtler point in the same method. Right after MemberwiseClone the copy still points at the original's collections, so its setters will try to detach from them. The handler being detached is bound to the clone, and delegate comparison includes the target object, so that removal finds nothing to remove. The original's subscription on its own collections survives. Keeping the handler as an instance method is what makes this safe, and a handler shared between instances would not be.

Null has to be handled as well. The setters accept null today, and assigning it raises the notification like any other value. The helper that moves the handler therefore checks both sides. Going from a collection to null detaches and signals once, and going from null to a collection attaches and signals once. Assigning the instance that is already there returns early as before, so the handler is never attached twice.

Order and storage stay put. In each setter the existing PropertyChanged call comes first and the new signal follows, so a listener to both sees the property notification before the broader one. The class is a data contract, and the two new fields carry no DataMember attribute, so what is written does not change. Attaching in the setters rather than in the constructor also means that any path that assigns the properties gets the wiring.

Two limits are worth stating. A filter that changes its own state without being added or removed is not reported, since the model watches the collections and not the items. I leave that out because it depends on how filters announce their changes, which still has to be checked. Also, ObservableCollection refuses changes made from inside CollectionChanged once it has more than one subscriber, and the model now counts as one. Any handler that edits the collection it is listening to should be looked for.

Tests should pin down that an Add on Sources and on Filters each raise the event once with PropertyChanged silent, and that flipping OrFilters raises both. After a replacement, an Add on the new collection must signal and one on the old must not. Batches need the nested, empty and unbalanced cases. For cloning, a change on the clone must not reach the original's listeners, the original must still signal afterwards, and a clone taken during a batch must signal at once.

@@ -6,9 +6,12 @@
  * place. Clone returns a copy with its own collections and no event subscribers. Filters, groups
  * and SourceStudentGroup sources are cloned item by item, while other sources and the current
  * grouping are shared by reference.
+ * StudentSelectionChanged is a separate signal for anything that alters which students are covered:
+ * the sources, the filters (replaced or modified in place) and the way the filters are combined.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,6 +40,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the set of covered students may have changed: Sources or Filters was replaced
+        /// or had items added, removed or moved, or OrFilters was switched. Changes to Groups, to the
+        /// current grouping and to the display flags are not reported here, and neither is a filter
+        /// that changes its own state.
+        /// </summary>
+        public event EventHandler StudentSelectionChanged;
+
+        // Number of BeginStudentSelectionUpdate calls still waiting for their end.
+        private int _selectionUpdateDepth;
+
+        // Set when a change happened during an update and still has to be reported.
+        private bool _selectionChangePending;
+
 
         private IStudentGrouping _currentStudentGrouping;
 
@@ -68,11 +85,13 @@
             set
             {
                 // Collections are compared by reference, so assigning a new instance notifies even
-                // when its contents match. Adding or removing items raises only the collection's
-                // own events, not this PropertyChanged.
+                // when its contents match. Adding or removing items does not raise this
+                // PropertyChanged; it is reported through StudentSelectionChanged.
                 if (_sources == value) return;
+                MoveCollectionHandler(_sources, value);
                 _sources = value;
                 OnPropertyChanged("Sources");
+                OnStudentSelectionChanged();
             }
         }
         private ObservableCollection<IStudentGroup> _sources;
@@ -87,8 +106,10 @@
             set
             {
                 if (_filters == value) return;
+                MoveCollectionHandler(_filters, value);
                 _filters = value;
                 OnPropertyChanged("Filters");
+                OnStudentSelectionChanged();
             }
         }
         private ObservableCollection<AbstractFilter> _filters;
@@ -183,6 +204,7 @@
                 
                 _orFilters = value;
                 OnPropertyChanged("OrFilters");
+                OnStudentSelectionChanged();
             }
         }
         private bool _orFilters = false;
@@ -205,9 +227,14 @@
         {
             // Shallow copy everything from model into clone
             StudentGroupingControlModel clone = (StudentGroupingControlModel) MemberwiseClone();
-            // MemberwiseClone copies the event's delegate field. Without clearing it, the setter
-            // calls below would notify the original's subscribers about changes made to the clone.
+            // MemberwiseClone copies the delegate fields of both events. Without clearing them, the
+            // setter calls below would notify the original's subscribers about changes made to the
+            // clone.
             clone.PropertyChanged = null;
+            clone.StudentSelectionChanged = null;
+            // An update in progress belongs to the original; nobody would end it on the clone.
+            clone._selectionUpdateDepth = 0;
+            clone._selectionChangePending = false;
 
             // The original's field is kept in sg and restored before returning, so the original
             // ends with the same value. The clone still holds the reference MemberwiseClone
@@ -254,6 +281,60 @@
             Filters = new ObservableCollection<AbstractFilter>();
             Groups = new ObservableCollection<GroupModel>();
         }
+
+        /// <summary>
+        /// Holds back StudentSelectionChanged until the matching EndStudentSelectionUpdate, so that
+        /// several changes are reported once. Calls can be nested; put the end in a finally block.
+        /// </summary>
+        public void BeginStudentSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end raises StudentSelectionChanged once if anything changed.
+        /// </summary>
+        public void EndStudentSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                throw new InvalidOperationException("There is no student selection update to end.");
+
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth > 0 || !_selectionChangePending) return;
+
+            // Cleared first, so that a change made by a subscriber is reported on its own.
+            _selectionChangePending = false;
+            OnStudentSelectionChanged();
+        }
+
+        private void OnStudentSelectionChanged()
+        {
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            EventHandler handler = StudentSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void MoveCollectionHandler(INotifyCollectionChanged from, INotifyCollectionChanged to)
+        {
+            // On a fresh clone the outgoing collection still belongs to the original. The handler is
+            // bound to this instance, so removing it there leaves the original's handler in place.
+            if (from != null)
+                from.CollectionChanged -= OnSelectionCollectionChanged;
+            if (to != null)
+                to.CollectionChanged += OnSelectionCollectionChanged;
+        }
+
+        private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnStudentSelectionChanged();
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that a subscriber removed between the null check
